Trips that run across midnight export impossible timelines. Each event line in the import text carries the real clock time, but the date beside it is always the trip's service date, so a dropoff at a quarter past midnight appears to happen almost a day before its pickup. Each event's date should be the day it was recorded on, and LastEventDate should be the latest of those days. Where an event has no time, or its recorded date is more than one day from the service date, keep the service date. Keys, line order, clock times and the non-event dates must stay as they are.

The export writes its event moments as pairs, a date key followed by a time key. In every pair the time comes from a recorded value such as item.DropoffEvent.ArriveDateTime, while the date comes from item.ServiceDate. The existing comment above AtDestDateTime says so outright: the matching date line always uses ServiceDate rather than the event's own date. As long as a trip starts and ends on its service day the two agree and nothing looks wrong.

They stop agreeing at midnight. Take a trip with a service date of 2024-03-08, picked up at 23:40 that evening, with arrival at the destination at 00:15 and completion at 00:30 on 2024-03-09. The present lines give AtSceneDate=2024-03-08 with AtSceneTime=23:40:00, then AtDestDate=2024-03-08 with AtDestDateTime=00:15:00. Read as a date and a time together, the patient arrives more than twenty-three hours before being picked up.

The same trip gets CompleteDate=2024-03-08 with CompleteTime=00:30:00, and LastEventDate=2024-03-08, although the last thing that happened was on the ninth. The correct day is sitting in the very value whose hours and minutes are printed. The code formats it with HH:mm:ss and drops the rest, so this is information thrown away, not information missing.

The obvious small fix is to print recorded.Value.ToString("yyyy-MM-dd") whenever a value exists. I don't trust that for every field. WillCallTime is named as a time, and a field like that is quite probably stored with a placeholder date in front of the clock part. Printing that date blindly would turn a correct CallReceivedDate into something like 1900-01-01, which is worse than the present behaviour.

So I want a rule that believes a recorded date only when it is plausible. One day either side of the service date covers the real cases: a dropoff after midnight lands on the following day, and a vehicle that arrives at 23:55 for a pickup just after midnight lands on the preceding one. Anything further away falls back to the service date, which is exactly what the line says today.

With that rule the overnight trip exports AtDestDate=2024-03-09, CompleteDate=2024-03-09 and LastEventDate=2024-03-09, while AtSceneDate stays 2024-03-08. A will-call value of 1900-01-01 14:05:09 on the same trip still gives CallReceivedDate=2024-03-08 and CallReceivedTime=14:05:09, as under the present lines, because the recorded day is far outside the window.

Another way would be to infer the rollover from ordering: if the dropoff clock time is smaller than the pickup clock time, add a day. That would work even for values without a usable date, but it guesses. A mistyped or swapped time would silently move an event to another day, and a missing time in the middle of the sequence leaves the comparison with nothing to hold on to. Using the recorded day keeps the export a statement of what was stored.

The rule is needed for eight date and time pairs, and some share a source. AtScene and Transport both read the pickup's PerformDateTime, CallReceived and Dispatch both read WillCallTime, and EnRoute and Disp both read the pickup's ArriveDateTime. Repeating a range check inside each concatenated line would be long and easy to get subtly different. I therefore collect the five distinct moments once per trip in a small private TripTimeline, each held as an EventStamp that settles its own date and time text.

EventStamp also writes the pair, through AppendTo, which takes the two keys and appends the date line and then the time line. All eight pairs already sit next to each other in that order, so the sequence of keys in the output does not move. The irregular key AtDestDateTime, which despite its name holds only a time, has to be passed literally, and I leave it alone because whatever imports the text presumably matches on it.

LastEventDate needs its own definition, since it has no time beside it. I take the latest Date across the five stamps. A missing moment contributes the service date, so a trip with nothing recorded still gets the service date, as now. Only when all five moments fall on the day before does LastEventDate move back, and that is then the truth. It also guarantees that LastEventDate is never earlier than any of the paired event dates in the same text.

Some dates are not events and must not follow the clock. AgingDate and PartAvailDate describe the trip's service day, so they keep reading item.ServiceDate directly. PickUpTime has no date key of its own, and I don't invent one, because a new key could upset the receiving side. It simply takes the same time text as the AtScene pair, which means the three lines fed by the pickup's PerformDateTime can't drift apart.

Missing values keep their present treatment: 00:00:00 with the service date. On an overnight trip this can still leave a midnight time on the service day next to a later event, but that is the established marker for an absent time, and dating it differently would make an unknown moment look like a known one. I compare calendar days through the Date property, so a time of day in ServiceDate or in the recorded value can't tip the one-day check.

The public surface stays put. Both option windows assign EmployeeList, choose an AddressOption and call CreateExport with a list, that option and a bool, and none of this changes, so they compile and run as before. What changes for their users is the dates inside the text of trips that touch a neighbouring day. The comments that promise ServiceDate on every date line become false, so I rewrite them and state the one-day window where CreateExport is documented.

A test should pin the overnight trip above with all its pairs and LastEventDate, and a same-day trip whose text is identical to what is exported now. It should also cover the edges of the window: one day before and one day after are taken from the record, two days away falls back, and a placeholder year falls back while its clock time is still printed. A trip with no recorded times should give the service date and 00:00:00 throughout, and the order of keys is worth asserting in each case.

@@ -6,7 +6,8 @@
  * and space-type descriptions come from the running App object, so Application.Current must be
  * that App and EmployeeList must be assigned before any call. Each text starts with an [import]
  * header followed by key=value lines, with fixed fallbacks for missing times, odometers and birth
- * dates.
+ * dates. The date beside each event time is the day the event was recorded on, so trips that run
+ * across midnight keep their events in order; TripTimeline and EventStamp settle those dates.
  */
 using CymeVel.Model;
 using SchAlgoLib.Model;
@@ -41,7 +42,9 @@
         /// Produces one ZollExport per trip, in the same order as tripList; an empty list yields an
         /// empty result. includeSSN controls four lines at once: CustomerSSN, CurrentPayor, Payor1
         /// and PayorGuarantorRelationshipCode1 carry values only when it is true, and otherwise
-        /// each is written with an empty value after the equals sign.
+        /// each is written with an empty value after the equals sign. Event dates follow the
+        /// recorded day when it is at most one day away from ServiceDate and are ServiceDate
+        /// otherwise; AgingDate, DateOfService and PartAvailDate are always ServiceDate.
         /// </summary>
         public static List<ZollExport> CreateExport(List<SchTrip> tripList, AddressOption addrOption, bool includeSSN)
         {
@@ -61,23 +64,21 @@
                 StringBuilder textFileContent = new StringBuilder();
 
                 NAddressLocation tripAddress = CreateAddress(item, addrOption);
+                TripTimeline timeline = new TripTimeline(item);
                 textFileContent.Append("[import]" + Environment.NewLine);
                 textFileContent.Append("AccidentIndicator=N" + Environment.NewLine);
                 textFileContent.Append("AgingDate=" + item.ServiceDate.ToString("yyyy-MM-dd") + Environment.NewLine);
-                textFileContent.Append("AtDestDate=" + item.ServiceDate.ToString("yyyy-MM-dd") + Environment.NewLine);
-                // Every time field follows this pattern: a present value is printed as 24-hour
-                // HH:mm:ss, for example 14:05:09, and a missing one becomes 00:00:00, while the
-                // matching date line always uses ServiceDate rather than the event's own date.
-                textFileContent.Append("AtDestDateTime=" + (item.DropoffEvent.ArriveDateTime.HasValue ? item.DropoffEvent.ArriveDateTime.Value.ToString("HH:mm:ss") : "00:00:00") + Environment.NewLine);
-                textFileContent.Append("AtSceneDate=" + item.ServiceDate.ToString("yyyy-MM-dd") + Environment.NewLine);
-                textFileContent.Append("AtSceneTime=" + (item.PickupEvent.PerformDateTime.HasValue ? item.PickupEvent.PerformDateTime.Value.ToString("HH:mm:ss") : "00:00:00") + Environment.NewLine);
+                // Every event pair follows this pattern: AppendTo writes the date line and then
+                // the time line. A present time is printed as 24-hour HH:mm:ss, for example
+                // 14:05:09, and a missing one becomes 00:00:00 on the service date.
+                timeline.AtDestination.AppendTo(textFileContent, "AtDestDate", "AtDestDateTime");
+                timeline.AtPickup.AppendTo(textFileContent, "AtSceneDate", "AtSceneTime");
                 textFileContent.Append("OdomAtScene=" + (item.PickupEvent.Odometer.HasValue ? item.PickupEvent.Odometer.Value.ToString() : "0") + Environment.NewLine);
                 textFileContent.Append("OdomAtDest=" + (item.DropoffEvent.Odometer.HasValue ? item.DropoffEvent.Odometer.Value.ToString() : "0") + Environment.NewLine);
                 textFileContent.Append("AutoAccident=N" + Environment.NewLine);
                 textFileContent.Append("CallerName=" + item.Caller + Environment.NewLine);
                 textFileContent.Append("CallerPhone=" + Environment.NewLine);
-                textFileContent.Append("CallReceivedDate=" + item.ServiceDate.ToString("yyyy-MM-dd") + Environment.NewLine);
-                textFileContent.Append("CallReceivedTime=" + (item.WillCallTime.HasValue ? item.WillCallTime.Value.ToString("HH:mm:ss") : "00:00:00") + Environment.NewLine);
+                timeline.CallReceived.AppendTo(textFileContent, "CallReceivedDate", "CallReceivedTime");
                 // TryGetValue leaves spaceType as null when the pickup's space type is not in the
                 // dictionary, which is why the CallType line checks for null and writes an empty
                 // description in that case.
@@ -86,8 +87,7 @@
                 textFileContent.Append("CallType=" + (spaceType != null ? spaceType.Description : string.Empty) + Environment.NewLine);
                 textFileContent.Append("ChiefComplaint=" + Environment.NewLine);
                 textFileContent.Append("Company=" + ((App)Application.Current).ClientData.CompanyName + Environment.NewLine);
-                textFileContent.Append("CompleteDate=" + item.ServiceDate.ToString("yyyy-MM-dd") + Environment.NewLine);
-                textFileContent.Append("CompleteTime=" + (item.DropoffEvent.PerformDateTime.HasValue ? item.DropoffEvent.PerformDateTime.Value.ToString("HH:mm:ss") : "00:00:00") + Environment.NewLine);
+                timeline.Completed.AppendTo(textFileContent, "CompleteDate", "CompleteTime");
                 // Appending a null string through + yields nothing, so null names or address parts
                 // produce an empty value instead of failing; FundingSource itself must be non-null
                 // when includeSSN is true.
@@ -111,8 +111,8 @@
                 textFileContent.Append("TripLeg=" + Environment.NewLine);
                 textFileContent.Append("DCity=" + item.DropoffEvent.EventLocation.City + Environment.NewLine);
                 textFileContent.Append("DFacility=" + item.DropoffEvent.EventLocation.LocationName + Environment.NewLine);
-                textFileContent.Append("DispatchDate=" + item.ServiceDate.ToString("yyyy-MM-dd") + Environment.NewLine);
-                textFileContent.Append("DispatchTime=" + (item.WillCallTime.HasValue ? item.WillCallTime.Value.ToString("HH:mm:ss") : "00:00:00") + Environment.NewLine);
+                // Dispatch shares its moment with CallReceived, so both pairs always agree.
+                timeline.CallReceived.AppendTo(textFileContent, "DispatchDate", "DispatchTime");
                 textFileContent.Append("DMapPage=78U43" + Environment.NewLine);
                 textFileContent.Append("DPhone=" + FormatPhone(item.DropoffEvent.Phone) + Environment.NewLine);
                 // DResidence and PuResidence both read the dropoff's NoLaterThan: DResidence is N
@@ -120,10 +120,10 @@
                 textFileContent.Append("DResidence=" + (item.DropoffEvent.NoLaterThan.HasValue ? "N" : "Y") + Environment.NewLine);
                 textFileContent.Append("DSt=" + item.DropoffEvent.EventLocation.State + Environment.NewLine);
                 textFileContent.Append("DZip=" + item.DropoffEvent.EventLocation.Zip + Environment.NewLine);
-                textFileContent.Append("EnRouteDate=" + item.ServiceDate.ToString("yyyy-MM-dd") + Environment.NewLine);
-                textFileContent.Append("EnRouteTime=" + (item.PickupEvent.ArriveDateTime.HasValue ? item.PickupEvent.ArriveDateTime.Value.ToString("HH:mm:ss") : "00:00:00") + Environment.NewLine);
+                timeline.EnRoute.AppendTo(textFileContent, "EnRouteDate", "EnRouteTime");
                 textFileContent.Append("IncidentNumber=" + item.PickupEvent.ServiceId.ToString() + Environment.NewLine);
-                textFileContent.Append("LastEventDate=" + item.ServiceDate.ToString("yyyy-MM-dd") + Environment.NewLine);
+                // The latest of the event dates, so it is never earlier than any event pair.
+                textFileContent.Append("LastEventDate=" + timeline.LastEventDate.ToString("yyyy-MM-dd") + Environment.NewLine);
                 // Decimal.Round without a mode rounds halves to the even digit, so 12.25 miles
                 // becomes 12.2 and 12.35 becomes 12.4.
                 textFileContent.Append("LoadedMiles=" + Decimal.Round((decimal)item.BillingDistance, 1).ToString() + Environment.NewLine);
@@ -132,7 +132,8 @@
                 textFileContent.Append("PartAvailDate=" + item.ServiceDate.ToString("yyyy-MM-dd") + Environment.NewLine);
                 textFileContent.Append("PartAvailTime=00:00:00" + Environment.NewLine);
                 textFileContent.Append("PayorID=" + item.TripCustomer.ClientCode + Environment.NewLine);
-                textFileContent.Append("PickUpTime=" + (item.PickupEvent.PerformDateTime.HasValue ? item.PickupEvent.PerformDateTime.Value.ToString("HH:mm:ss") : "00:00:00") + Environment.NewLine);
+                // PickUpTime has no date key of its own; it repeats the time of the AtScene pair.
+                textFileContent.Append("PickUpTime=" + timeline.AtPickup.TimeText + Environment.NewLine);
                 textFileContent.Append("PriorAuthorization=" + item.AuthorizationNumber + Environment.NewLine);
                 textFileContent.Append("InitialPriority=" + Environment.NewLine);
                 textFileContent.Append("PuAddr=" + item.PickupEvent.EventLocation.Address + Environment.NewLine);
@@ -143,8 +144,7 @@
                 textFileContent.Append("PuSt=" + item.PickupEvent.EventLocation.State + Environment.NewLine);
                 textFileContent.Append("PuZip=" + item.PickupEvent.EventLocation.Zip + Environment.NewLine);
                 textFileContent.Append("TransportPriority=" + Environment.NewLine);
-                textFileContent.Append("TransportDate=" + item.ServiceDate.ToString("yyyy-MM-dd") + Environment.NewLine);
-                textFileContent.Append("TransportTime=" + (item.PickupEvent.PerformDateTime.HasValue ? item.PickupEvent.PerformDateTime.Value.ToString("HH:mm:ss") : "00:00:00") + Environment.NewLine);
+                timeline.AtPickup.AppendTo(textFileContent, "TransportDate", "TransportTime");
                 textFileContent.Append("TripNote1=" + item.PickupEvent.Comment + Environment.NewLine);
                 textFileContent.Append("TripNote2=" + item.DropoffEvent.Comment + Environment.NewLine);
                 textFileContent.Append("TripNote3=" + item.TripCustomer.PrivateComment + Environment.NewLine);
@@ -157,8 +157,7 @@
                 textFileContent.Append("RSTOffSet=0" + Environment.NewLine);
                 textFileContent.Append("Job=" + item.AuthorizationNumber + Environment.NewLine);
                 textFileContent.Append("Driver=" + driverName + Environment.NewLine);
-                textFileContent.Append("DispDate=" + item.ServiceDate.ToString("yyyy-MM-dd") + Environment.NewLine);
-                textFileContent.Append("DispTime=" + (item.PickupEvent.ArriveDateTime.HasValue ? item.PickupEvent.ArriveDateTime.Value.ToString("HH:mm:ss") : "00:00:00") + Environment.NewLine);
+                timeline.EnRoute.AppendTo(textFileContent, "DispDate", "DispTime");
                 // Charge keys get a 1-based suffix in the order TripCharges enumerates, so three
                 // charges yield ChargeAmount1 to ChargeAmount3 with matching description and
                 // quantity keys; a trip with no charges emits none of these lines.
@@ -241,6 +240,103 @@
         }
 
         /// <summary>
+        /// The five recorded moments of one trip that feed the event lines of the export. Several
+        /// key pairs share a moment, so each is settled once here and written wherever needed.
+        /// </summary>
+        private class TripTimeline
+        {
+            public TripTimeline(SchTrip schTrip)
+            {
+                DateTime serviceDate = schTrip.ServiceDate;
+                CallReceived = new EventStamp(serviceDate, schTrip.WillCallTime);
+                EnRoute = new EventStamp(serviceDate, schTrip.PickupEvent.ArriveDateTime);
+                AtPickup = new EventStamp(serviceDate, schTrip.PickupEvent.PerformDateTime);
+                AtDestination = new EventStamp(serviceDate, schTrip.DropoffEvent.ArriveDateTime);
+                Completed = new EventStamp(serviceDate, schTrip.DropoffEvent.PerformDateTime);
+            }
+
+            /// <summary>Written as the CallReceived and Dispatch pairs.</summary>
+            public EventStamp CallReceived { get; private set; }
+
+            /// <summary>Written as the EnRoute and Disp pairs.</summary>
+            public EventStamp EnRoute { get; private set; }
+
+            /// <summary>Written as the AtScene and Transport pairs and as PickUpTime.</summary>
+            public EventStamp AtPickup { get; private set; }
+
+            /// <summary>Written as the AtDest pair.</summary>
+            public EventStamp AtDestination { get; private set; }
+
+            /// <summary>Written as the Complete pair.</summary>
+            public EventStamp Completed { get; private set; }
+
+            /// <summary>
+            /// The latest date among the five moments. A missing moment counts as the service
+            /// date, so a trip without any recorded time yields the service date.
+            /// </summary>
+            public DateTime LastEventDate
+            {
+                get
+                {
+                    EventStamp[] stamps = { CallReceived, EnRoute, AtPickup, AtDestination, Completed };
+                    return stamps.Max(x => x.Date);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One moment of a trip, reduced to the date and the time text that the export prints.
+        /// </summary>
+        private class EventStamp
+        {
+            // One day either side covers a dropoff after midnight as well as a vehicle that
+            // arrives shortly before midnight for a pickup on the service date.
+            private const int MaxDaysFromService = 1;
+
+            public EventStamp(DateTime serviceDate, DateTime? recorded)
+            {
+                Date = serviceDate.Date;
+                TimeText = "00:00:00";
+                if (recorded.HasValue)
+                {
+                    TimeText = recorded.Value.ToString("HH:mm:ss");
+                    // A date further away is taken for a placeholder in front of a plain time of
+                    // day, so only its clock part is used.
+                    if (IsNearService(serviceDate, recorded.Value))
+                        Date = recorded.Value.Date;
+                }
+            }
+
+            /// <summary>
+            /// The recorded day when it is plausible for the trip, otherwise the service date.
+            /// </summary>
+            public DateTime Date { get; private set; }
+
+            /// <summary>
+            /// The recorded time as 24-hour HH:mm:ss, or 00:00:00 when none was recorded.
+            /// </summary>
+            public string TimeText { get; private set; }
+
+            /// <summary>
+            /// Appends the date line followed by the time line under the given keys.
+            /// </summary>
+            public void AppendTo(StringBuilder textFileContent, string dateKey, string timeKey)
+            {
+                textFileContent.Append(dateKey + "=" + Date.ToString("yyyy-MM-dd") + Environment.NewLine);
+                textFileContent.Append(timeKey + "=" + TimeText + Environment.NewLine);
+            }
+
+            /// <summary>
+            /// Compares calendar days only, so the time of day on either side has no influence.
+            /// </summary>
+            private static bool IsNearService(DateTime serviceDate, DateTime recorded)
+            {
+                int daysApart = (recorded.Date - serviceDate.Date).Days;
+                return Math.Abs(daysApart) <= MaxDaysFromService;
+            }
+        }
+
+        /// <summary>
         /// Holds one trip's export: FileName from the trip GUID and FileContents as the complete
         /// key=value text, left for the caller to save or send.
         /// </summary>
